Region settings that cannot be right are written to the form without any sign. A blank display name, time zone or language, or a negative maximum accuracy, is passed on like any other value. The mistake shows up only later, for example as a region with an empty label. We want a warning in the standard .NET trace output when one of these four values is set. It should give the form field name, the value and the region's display name, so the faulty setup can be found. Values must still be written exactly as given, and clearing a field with null stays quiet.

The setters for DisplayName, MaxAccuracy, TimeZone and Language all do one thing today: they pass the incoming value to the matching XSafeZoneRegionFields definition, together with the form from GetDataForm (true). None of them looks at the value or reports anything. Whoever assigns a bad setting gets no hint from this class, and whoever later investigates odd region behaviour has nothing that points back to the assignment.

The display name is the clearest case. XSafeZoneRegion and XSafeZoneRegionGroup build their label as Fields.DisplayName ?? (string) Id, and the floor class falls back to its level in the same manner. That operator only reacts to null. If the name comes back as an empty or whitespace string, the fallback never applies and the user interface has a label with nothing in it. The id that would have identified the region is hidden at just the moment it would help.

The other three have the same character. MaxAccuracy is documented as the maximum location accuracy allowed when deciding whether a location is inside the region, so a negative limit makes no sense and probably excludes every real location. A blank time zone or language names neither a zone nor a culture. I leave Priority and ZOrder alone, because a negative number in an ordering is perfectly reasonable and a warning there would be noise.

I want to report these values, not reject them. Throwing from a setter, or turning blank into null, would alter what callers get today and might alter what goes into the form. Code that assigns an empty string now has to keep working and keep producing the same form. So each setter still makes the same SetValue call with the same arguments, and the check comes after it. The order also means that if the write throws, which I expect for a sealed form, the exception surfaces as it does now and no warning claims that a value was set.

I put the check in the setters because that is where the call stack still contains the code at fault. Warning in the getters would catch bad values in received forms too, but getters are probably read over and over by display and matching code, and one bad region would then flood the output. A property read that writes to a log is also an unpleasant surprise. The consequence is that a form which arrives with a bad value already inside it stays unreported until someone assigns the field, and I accept that limit.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs no logger passed into what is a thin view over a form, and lets the host decide through its listeners where warnings go. The project may well have a logging facility of its own, but nothing in these properties uses one, so I would not guess at it. I import the type through an alias, as is already done for NotNullAttribute. That avoids pulling in a whole namespace and any clash with a type of the same name from the other imported namespaces.

The message needs enough to act on: the field name as it appears in the form, the value in quotes so that whitespace can be seen, and the region's display name. The display name comes from the existing getter and is shown as <unset> when it is null. That will happen when MaxAccuracy is assigned before DisplayName, for instance in an object initializer, and the warning is still useful for its field and value. The field names are literals matching the JsonProperty names directly above each property.

Two examples. With DisplayName already "Lobby", assigning MaxAccuracy = -5 today hands -5 to SetValue and nothing else happens. Afterwards -5 is handed over in the same way, and the trace receives: Region form field 'max_accuracy' was set to suspect value '-5' (region display name: 'Lobby'). Assigning TimeZone = "" on a region without a name is silent today; afterwards it gives a warning for 'timezone' with the value '' and the display name '<unset>'.

The edges are few. Null must stay quiet, since it is the natural way to clear a field; the blank check excludes it explicitly, and value < 0 on a null int? is false. Zero accuracy is strict but not impossible, so it does not warn. When a blank DisplayName is assigned, the message repeats the blank as the display name, which is correct if not very informative. Assigning the same bad value twice warns twice, and I see no need to suppress that.

A test should attach a trace listener and assign a blank and a null to each of the three text properties, and -1, 0 and null to MaxAccuracy. It should expect exactly one warning per blank and one for -1, with the right field name in each, and none for the rest. It should also confirm that ordinary values such as "Lobby" stay silent and that the values read back do not depend on whether a warning was written, since this is meant to add visibility and nothing more.

@@ -3,6 +3,7 @@
 using SolteLio.Messaging.Modules.DataForms.Protocol;
 using Newtonsoft.Json;
 using NotNullAttribute = PostSharp.Patterns.Contracts.NotNullAttribute;
+using Trace = System.Diagnostics.Trace;
 
 namespace SolteLio.SafeZone.Core.Protocol
 {
@@ -51,7 +52,16 @@
 		/// The name of the region that is displayed in the user interface
 		/// </summary>
 		[JsonProperty("display_name")]
-		public string DisplayName { get { return XSafeZoneRegionFields.DisplayName.GetValueOrDefault (GetDataForm()); } set { XSafeZoneRegionFields.DisplayName.SetValue (GetDataForm (true), value); } }
+		public string DisplayName
+		{
+			get { return XSafeZoneRegionFields.DisplayName.GetValueOrDefault (GetDataForm()); }
+			set
+			{
+				XSafeZoneRegionFields.DisplayName.SetValue (GetDataForm (true), value);
+				// Callers fall back to another label only when the name is null, so a blank one is shown as is.
+				WarnIfBlank ("display_name", value);
+			}
+		}
 
 		/// <summary>
 		/// How to display this region name in the user interface
@@ -87,7 +97,16 @@
 		/// The maximum location accuracy allowed when determining if a location is inside the region
 		/// </summary>
 		[JsonProperty("max_accuracy")]
-		public int? MaxAccuracy { get { return XSafeZoneRegionFields.MaxAccuracy.GetValueOrDefault (GetDataForm()); } set { XSafeZoneRegionFields.MaxAccuracy.SetValue (GetDataForm (true), value); } }
+		public int? MaxAccuracy
+		{
+			get { return XSafeZoneRegionFields.MaxAccuracy.GetValueOrDefault (GetDataForm()); }
+			set
+			{
+				XSafeZoneRegionFields.MaxAccuracy.SetValue (GetDataForm (true), value);
+				if (value < 0)
+					WarnSuspectValue ("max_accuracy", value);
+			}
+		}
 
 		/// <summary>
 		/// Determines the order in which overlapping regions are processed (highest first)
@@ -99,18 +118,51 @@
 		/// The timezone that this region resides
 		/// </summary>
 		[JsonProperty("timezone")]
-		public string TimeZone { get { return XSafeZoneRegionFields.TimeZone.GetValueOrDefault (GetDataForm()); } set { XSafeZoneRegionFields.TimeZone.SetValue (GetDataForm (true), value); } }
+		public string TimeZone
+		{
+			get { return XSafeZoneRegionFields.TimeZone.GetValueOrDefault (GetDataForm()); }
+			set
+			{
+				XSafeZoneRegionFields.TimeZone.SetValue (GetDataForm (true), value);
+				WarnIfBlank ("timezone", value);
+			}
+		}
 
 		/// <summary>
 		/// The language culture used in this region
 		/// </summary>
 		[JsonProperty("language")]
-		public string Language { get { return XSafeZoneRegionFields.Language.GetValueOrDefault (GetDataForm ()); } set { XSafeZoneRegionFields.Language.SetValue (GetDataForm (true), value); } }
+		public string Language
+		{
+			get { return XSafeZoneRegionFields.Language.GetValueOrDefault (GetDataForm ()); }
+			set
+			{
+				XSafeZoneRegionFields.Language.SetValue (GetDataForm (true), value);
+				WarnIfBlank ("language", value);
+			}
+		}
 
 		/// <summary>
 		/// The Z-Order to use when rendering region overlays etc
 		/// </summary>
 		[JsonProperty("zorder")]
 		public int? ZOrder { get { return XSafeZoneRegionFields.ZOrder.GetValueOrDefault (GetDataForm ()); } set { XSafeZoneRegionFields.ZOrder.SetValue (GetDataForm (true), value); } }
+
+		/// <summary>
+		/// Warns when a text field is given an empty or whitespace value. Null clears the field and is not reported.
+		/// </summary>
+		private void WarnIfBlank (string fieldName, string value)
+		{
+			if (value != null && string.IsNullOrWhiteSpace (value))
+				WarnSuspectValue (fieldName, value);
+		}
+
+		/// <summary>
+		/// Traces a warning about a value that has been written but is unlikely to be intended.
+		/// </summary>
+		private void WarnSuspectValue (string fieldName, object value)
+		{
+			Trace.TraceWarning ("Region form field '{0}' was set to suspect value '{1}' (region display name: '{2}')", fieldName, value, DisplayName ?? "<unset>");
+		}
 	}
 }
